The cyclical indirect block setup exposes each of its two level pairs only as raw end points. Anyone who thinks of a cyclic segment as a mean level with an amplitude around it has to work both figures out by hand, separately for the direct and the indirect pair, and mistakes are easy.

Please make the mean and the amplitude of each pair available for display, with amplitude being half the distance between the two levels and never negative. The figures must follow every level change and be right for blocks loaded from a saved setup. Existing level properties and constructors must keep working unchanged.

The four level properties, DirectLevel1, DirectLevel2, InDirectLevel1 and InDirectLevel2, are independent values today. Each setter does one thing: it passes its backing field to SetProperty. Nothing relates the two members of a pair to each other, so the object holds the end points of a cycle but never says where its centre is or how far it swings.

That is awkward for a cyclic waveform, because the centre and the swing are often what the operator wants to check. With DirectLevel1 at 10 and DirectLevel2 at 2, the useful facts are a mean of 6 and an amplitude of 4. At present the person at the screen must do that arithmetic, and then do it again for the indirect pair. I want the view model to offer both figures for both pairs.

I make the new values read-only to the outside. The end points remain the only input, and the mean and amplitude are always results of them. Making the mean and amplitude editable as well would raise questions that the two levels cannot answer: amplitude loses the information about which level is the higher one, so writing it back would have to guess an order. A display value avoids that problem and still covers the need.

A getter that computes the figure on demand would be shorter, but a bound control would not know when to read it again. The level setters would have to announce a change under the names of the derived properties, and I do not want to assume which notification method the base class offers for that. SetProperty is already used for every value here, so I give each derived value its own field and a private setter that goes through SetProperty in the same way. The derived values then announce themselves exactly as the levels do.

The calculation belongs in one private method per pair, called from both setters of that pair. Writing the formula into each setter would put it in four places, and the two setters of a pair could drift apart. A single method for all four levels would also work, but it would recalculate the indirect figures whenever a direct level changes. Two small methods keep each pair self-contained.

I call the update after SetProperty without looking at any result from it. If a level is assigned the value it already has, the update computes the same mean and amplitude again, which costs almost nothing. SetProperty probably suppresses the notification when the value is equal, as the Prism version of it does, so no extra events should follow in that case.

The amplitude takes the absolute value of the difference before halving it. Levels of 10 and 2 give 4, and levels of 2 and 10 also give 4, while the mean is 6 either way. Without the absolute value the second order would give -4, which makes no sense as an amplitude. Negative levels need no special treatment: -3 and 5 give a mean of 1 and an amplitude of 4. Math lives in the System namespace, so that using directive has to be present.

Construction deserves a check, because a block is often created from stored data. The header comment states that the constructors which copy values go through the property setters rather than the fields, and that is what makes this approach work without further changes: each assignment triggers the update. CombinedWaveformDataViewModel creates this view model from a cycleIndirectSetup and a ControlChannel, and that call stays valid and now also yields filled-in figures. I extend the header comment to say that the derived values depend on this, so that nobody later switches the constructors to direct field writes.

There is an intermediate state when both levels of a pair change one after the other. Moving from 10 and 2 to 12 and 4 first produces a mean of 7 and an amplitude of 5, and only after the second assignment the final mean of 8 and amplitude of 4. Each intermediate result is correct for the levels held at that moment, so I see no reason to add a way of batching the two. A handler that reacts to a level's own notification and reads the mean right there would still see the previous mean, because the level announces its change first; the notification for the mean then follows.

A block with no levels set needs nothing special. All four level fields start at zero, and the mean and amplitude of two zeros are zero, which is also the default of the new double fields. The derived values are therefore consistent even before any setter has run.

For callers the visible difference is four extra readable properties and additional change notifications under their names. The types, names and accepted values of the level properties remain as they are. If some listener treats every notification from this object as a user edit, it now hears more of them, which is probably harmless but worth checking. Showing the figures also needs bindings in the view, and those must be one-way because the setters are private.

A test should set 10 and 2 on the direct pair and expect 6 and 4, then swap the values and expect the same result. It should use different numbers for the indirect pair, for example 1 and 5 with an expected mean of 3 and amplitude of 2, so that a mix-up between the pairs shows. It should also build the object from a CycleIndirectSetup and read the figures without touching a setter, and confirm that changing one level raises notifications for the mean and amplitude of its own pair only. Fractional levels call for a small tolerance in the comparison.

@@ -4,8 +4,11 @@
  * Every constructor chains to the one that takes only the control channel, so the base class
  * records the channel and the header gets its caption before any value is filled in. The other two
  * constructors then copy values from a CycleIndirectSetup or from separate arguments, going
- * through the property setters rather than the fields.
+ * through the property setters rather than the fields. The level setters also refresh the mean and
+ * amplitude of their pair, so those read-only values are correct only as long as levels are
+ * assigned through the properties.
  */
+using System;
 using Prism.Commands;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
 using CalroVex.Rheology.EvmeLio.Properties;
@@ -22,29 +25,49 @@
         private double _frequency;
         private int _cycles;
         private int _blockChannel;
+        private double _directMean;
+        private double _directAmplitude;
+        private double _inDirectMean;
+        private double _inDirectAmplitude;
 
         public double DirectLevel1
         {
             get { return _directLevel1; }
-            set { SetProperty(ref _directLevel1, value); }
+            set
+            {
+                SetProperty(ref _directLevel1, value);
+                UpdateDirectMeanAndAmplitude();
+            }
         }
         
         public double DirectLevel2
         {
             get { return _directLevel2; }
-            set { SetProperty(ref _directLevel2, value); }
+            set
+            {
+                SetProperty(ref _directLevel2, value);
+                UpdateDirectMeanAndAmplitude();
+            }
         } 
         
         public double InDirectLevel1
         {
             get { return _inDirectLevel1; }
-            set { SetProperty(ref _inDirectLevel1, value); }
+            set
+            {
+                SetProperty(ref _inDirectLevel1, value);
+                UpdateInDirectMeanAndAmplitude();
+            }
         } 
         
         public double InDirectLevel2
         {
             get { return _inDirectLevel2; }
-            set { SetProperty(ref _inDirectLevel2, value); }
+            set
+            {
+                SetProperty(ref _inDirectLevel2, value);
+                UpdateInDirectMeanAndAmplitude();
+            }
         }
         
         public double Frequency
@@ -63,6 +86,54 @@
         {
             get { return _blockChannel; }
             set { SetProperty(ref _blockChannel, value); }
+        }
+
+        /// <summary>
+        /// Midpoint between DirectLevel1 and DirectLevel2.
+        /// </summary>
+        public double DirectMean
+        {
+            get { return _directMean; }
+            private set { SetProperty(ref _directMean, value); }
+        }
+
+        /// <summary>
+        /// Half the distance between the direct levels, never negative whichever level is higher.
+        /// </summary>
+        public double DirectAmplitude
+        {
+            get { return _directAmplitude; }
+            private set { SetProperty(ref _directAmplitude, value); }
+        }
+
+        /// <summary>
+        /// Midpoint between InDirectLevel1 and InDirectLevel2.
+        /// </summary>
+        public double InDirectMean
+        {
+            get { return _inDirectMean; }
+            private set { SetProperty(ref _inDirectMean, value); }
+        }
+
+        /// <summary>
+        /// Half the distance between the indirect levels, never negative whichever level is higher.
+        /// </summary>
+        public double InDirectAmplitude
+        {
+            get { return _inDirectAmplitude; }
+            private set { SetProperty(ref _inDirectAmplitude, value); }
+        }
+
+        private void UpdateDirectMeanAndAmplitude()
+        {
+            DirectMean = (_directLevel1 + _directLevel2) / 2;
+            DirectAmplitude = Math.Abs(_directLevel1 - _directLevel2) / 2;
+        }
+
+        private void UpdateInDirectMeanAndAmplitude()
+        {
+            InDirectMean = (_inDirectLevel1 + _inDirectLevel2) / 2;
+            InDirectAmplitude = Math.Abs(_inDirectLevel1 - _inDirectLevel2) / 2;
         }
 
         /// <summary>
